The pause window shifts the sensitivity value by 0.5 in two separate spots, once when loading it into the view and once when the slider writes it back. Keep both directions of this mapping in one place so they cannot drift apart. Behaviour must not change.

Sensitivity passes between GameSettings and the pause view through a fixed offset. Show calls _view.SetSensivity(_settings.Sensitivity - 0.5f), and OnSensitivity stores value + 0.5f. The two literals depend on each other, but nothing ties them together. They sit far apart in the class, and only a comment in Show says that OnSensitivity undoes the shift. If someone changes one 0.5f and not the other, a stored value no longer round-trips. Sensitivity then creeps every time the pause window is opened and the slider is touched.

I want one named constant, SensitivityOffset, with the two conversions, ToViewSensitivity and FromViewSensitivity, defined next to it and next to OnSensitivity. Show then goes through ToViewSensitivity, and the slider handler goes through FromViewSensitivity. The explanatory comment moves from Show to the constant, since it describes the mapping rather than Show. A constant on its own would remove the duplicate literal, but the subtraction and the addition would still be written out separately in two methods. Putting both directions side by side makes it obvious that they are inverses. I keep the helpers static because they use no instance state.

Values stay exactly as they are. A stored 1.0 still goes to the view as 0.5, and a slider value of 0.2 is still stored as 0.7. Round-tripping any stored value through the view and back gives the same value as before. Sensitivity is probably a float in GameSettings, judging from the float arithmetic already applied to it, so the helpers take and return float. The names SetSensivity, Sensitivity and the Listen callback signature stay untouched. The rest of the program only binds and opens this window, so nothing outside this class is affected. A test should check that ToViewSensitivity(FromViewSensitivity(x)) equals x, and that 1.0 maps to 0.5 and 0.2 back to 0.7.

The old comment in Show also described OnSensitivity. It moves with the constant and is reworded to refer to SensitivityOffset, so it is still true after the change.

@@ -61,9 +61,7 @@
             _onPause.Fire(true);
             _view.SetVibration(_settings.Vibration);
             _view.SetGraphics(_settings.Graphics);
-            // The view works on a range shifted by 0.5, and OnSensitivity adds it back. A stored
-            // 1.0 shows as 0.5, and a slider value of 0.2 is stored as 0.7.
-            _view.SetSensivity(_settings.Sensitivity - 0.5f);
+            _view.SetSensivity(ToViewSensitivity(_settings.Sensitivity));
             _view.SetVolume(_settings.Volume);
             base.Show();
             _advertise.Show(Advertise.Pause);
@@ -124,9 +122,23 @@
             _settings.NextLanguage();
         }
 
+        // The view works on a range shifted by SensitivityOffset. A stored 1.0 shows as 0.5,
+        // and a slider value of 0.2 is stored as 0.7.
+        private const float SensitivityOffset = 0.5f;
+
+        private static float ToViewSensitivity(float stored)
+        {
+            return stored - SensitivityOffset;
+        }
+
+        private static float FromViewSensitivity(float value)
+        {
+            return value + SensitivityOffset;
+        }
+
         private void OnSensitivity(float value)
         {
-            _settings.Sensitivity = value + 0.5f;
+            _settings.Sensitivity = FromViewSensitivity(value);
         }
 
         private void OnVolume(float value)
